GetIdleStress and GetIdleStrain on the TMARH instrument do not return idle values. Each returns the numeric id of its control signal converted to a float, so a caller that asks for the stress or strain at idle gets a number that only identifies a signal and would change if the signal enum were renumbered. Both should report zero, because the load at idle is the pre-load force and GetIdleForce already reports it. The control signal ids and the idle force must stay as they are. The comments should make clear which members return ids and which return values.

GetIdleStress returns GetControlStressEnum(), and GetIdleStrain returns GetControlStrainEnum(). Those two methods return TmaRHSignalIds.IdControlstress and TmaRHSignalIds.IdControlStrain cast to int, so they answer the question of which signal carries the controlled quantity. The idle methods are declared as float and should answer a different question, namely what the quantity is when the instrument is idle. C# converts int to float implicitly, so the mix-up compiles without any complaint and the signal id comes out looking like a measurement.

The numbers make this concrete. Suppose IdControlstress has the value 40 and IdControlStrain has the value 41. Under the present lines GetIdleStress() gives 40.0 and GetIdleStrain() gives 41.0, whatever the instrument is doing. If someone inserts a member earlier in the enum and both ids move up by one, the idle stress becomes 41.0 and the idle strain becomes 42.0, although nothing physical has changed. With the correction, both methods give 0.0 in both situations, while GetControlStressEnum() and GetControlStrainEnum() still follow the enum.

I choose zero because of the neighbouring method. GetIdleForce returns TmaFEP.PreLoadForceUI, so the class already describes the mechanical load at idle as a force. I infer from this that no stress or strain target is commanded at idle, and zero is the natural value for a target that is not commanded. Zero also has the advantage of being the same in every stress or strain unit, so I need no assumption about whether a consumer works in pascals, megapascals, percent or a plain ratio.

I consider deriving an idle stress from the pre-load force instead. That needs the cross-section of the sample, and a matching strain needs its stiffness as well, so the result would depend on sample data and not only on the instrument. Nothing in these idle methods takes such data, and a guessed geometry would produce another number that only looks plausible. Returning NaN or throwing is no better, because consumers probably use the result as an ordinary starting value, and today they always receive a finite number. Zero keeps that property.

I put the two zeros in private constants, StandbyStress and StandbyStrain, with one comment that explains them together. A bare 0f in each method would work equally well at run time, but it could look like an unfinished stub, and the next reader might be tempted to wire it to something again. The constants are private and do not touch either constructor. The Trios side creates this instrument with the parameterless constructor, and that keeps working exactly as before.

The control enum methods keep their return values, because they are right for what they do. I only add a short comment to each, saying that the result is a signal id and naming the method that gives the idle value. The names GetControlStressEnum and GetIdleStress are close enough that this confusion could easily return. GetIdleForce also keeps its result and gains a comment that ties it to the two zeros. The description at the top of the file should mention what the instrument reports at idle, so that the choice is stated there too.

The visible effect is limited to callers of the two idle methods, who now receive zero instead of a signal id. It still has to be checked whether any consumer divides by the idle stress or strain, or treats zero as meaning that no value is set. I think a consumer that relies on receiving the id is unlikely, since the control enum methods supply it directly as an int.

A test should create the instrument and assert that GetIdleStress() and GetIdleStrain() are both exactly 0f; exact comparison is safe because they are constants. It should also assert that GetControlStressEnum() and GetControlStrainEnum() still equal the cast values of IdControlstress and IdControlStrain. That second pair of assertions matters, because it guards against someone correcting the idle values by altering the ids. Where a test can supply an FEP node, one more assertion that GetIdleForce() equals its PreLoadForceUI would complete the picture.

@@ -3,7 +3,8 @@
  * the TmaRHSignalIds enum and sets its own temperature limits. It builds its node set with an HA
  * node alongside the cortex and FEP nodes, and hands out RH procedures and its segment factory.
  * Segments of the listed humidity types can run only while that HA node is online. Each procedure
- * it returns first gets the cortex basic signals added.
+ * it returns first gets the cortex basic signals added. At idle it reports the standby temperature
+ * and humidity of the HA node, the pre-load force of the FEP node, and zero stress and strain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,12 @@
 
     public class MercuryTmaRHInstrument : MercuryTmaInstrument
     {
+        // No stress or strain target is commanded at idle. The load at idle is the pre-load force,
+        // which GetIdleForce reports, so both of these are zero. Zero is also the same in every
+        // stress or strain unit, so no conversion is needed.
+        private const float StandbyStress = 0f;
+        private const float StandbyStrain = 0f;
+
         public MercuryTmaRHInstrument(IMercuryCommsEx comms) : base(comms)
         {
             Initialize();
@@ -104,11 +111,15 @@
 
         public override int GetControlStressEnum()
         {
+            // This is the id of the control signal, not a stress; GetIdleStress gives the value
+            // at idle.
             return (int)TmaRHSignalIds.IdControlstress;
         }
 
         public override int GetControlStrainEnum()
         {
+            // This is the id of the control signal, not a strain; GetIdleStrain gives the value
+            // at idle.
             return (int)TmaRHSignalIds.IdControlStrain;
         }
 
@@ -126,16 +137,20 @@
 
         public override float GetIdleStress()
         {
-            return GetControlStressEnum();
+            // A stress value, not the signal id that GetControlStressEnum returns.
+            return StandbyStress;
         }
 
         public override float GetIdleStrain()
         {
-            return GetControlStrainEnum();
+            // A strain value, not the signal id that GetControlStrainEnum returns.
+            return StandbyStrain;
         }
 
         public override float GetIdleForce()
         {
+            // The pre-load force is the only mechanical load reported at idle; idle stress and
+            // strain are zero.
             return TmaFEP.PreLoadForceUI;
         }
 
